When several cards in the lanes take damage at once, all of their hit effects start in the same frame. The numbers and flashes land on top of each other, and it is hard to follow who was hit for how much.

Let a designer set, on the lane effects component, a minimum time between the starts of successive hit effects. Hits that have to wait must still play, in order, including repeated hits on one card. The lanes must count as in transition until the waiting hits are through. With nothing configured, everything plays as it does today.

updateAnimations walks over areaCards, and for each card with a non-null attackData.Hit it calls effect.Hit at once and sets the field to null. Nothing in that branch knows about any other card, so if three cards carry a hit in the same pass, three effects start in the same pass. That is the whole cause of the pile-up: the pass is the only unit of timing, and there is no notion of when the previous hit began.

The need is a spacing across cards, so it belongs here and not in the animator. A single LaneEffectAnimator is told only about its own card. This class is the one that sees every lane card and decides when Hit is called, which makes it the natural holder of both the interval and the time of the last hit.

The most obvious approach is to leave attackData.Hit set until the card's turn comes. I reject it for two reasons. The field holds one value, so a second hit on the same card while the first is waiting would overwrite it and an amount would vanish. Other code may also rely on the field being cleared in the pass that sees it, which is what happens today. So I take the hit out of the data straight away, as now, and keep the card and the amount in a queue owned by this class.

Playing stays inside the per-card loop. A card plays a hit only if the oldest queued entry is its own and enough time has passed since the last start; otherwise it gets EndHit, just as a card without a pending hit does now. The alternative is to drain the queue after the loop, but that would move every Hit call behind the attack and CanAttack updates of all the other cards, even for a setup that never asks for spacing. Checking the head within the loop avoids that reordering.

With the interval at its default of 0, the queue is empty when a card with a hit is reached, so its entry goes in and is immediately the head. The elapsed time is either infinite, for the very first hit, or at least 0, and neither is below 0, so the entry comes straight out again. Say cards A, B and C carry hits of 2, 3 and 1 when the clock reads 10.00. Under the present lines all three start at 10.00 in loop order, and under the new ones they do exactly the same.

Now take the same three cards with an interval of 0.15. Today there is no way to ask for this and all three start at 10.00. With the new code A starts its 2 at 10.00, while B and C are queued and receive EndHit. B's 3 starts on the first pass where at least 0.15 has elapsed, and C's 1 starts at least 0.15 after B actually began. Measuring from the actual start means a slow frame cannot squeeze two hits together. It also means that a second read of InTransition within one frame cannot release another hit, since the clock has not moved.

InTransition has to change as well. It reports true only if some animator says it is mid-transition, and an animator whose hit is still queued has no reason to say so. Between A finishing and C starting, the property could read false and whatever waits on it would move on too early. Starting the result from whether the queue holds anything closes that gap. Because the getter runs updateAnimations itself, polling it also moves the queue forward. At interval 0 the queue is empty after every pass, so the answer is the same as now.

A card can leave the lanes while its hit waits. Its entry would then sit at the head forever, blocking the rest and holding InTransition at true. The header says animators are dropped for cards that have left, so at the start of each pass I discard head entries whose card no longer has an animator in effects. Entries further back are dealt with once they reach the front. Such a hit is never shown, which is right, as there is nothing left to show it on.

The setting is a serialized field, because LaneArea obtains this component through Finder.FindOrThrow and so passes it no arguments. The class is probably a scene component, given that it is found that way. I use Time.time, so waiting hits freeze along with the rest of the game if the time scale is set to zero.

Tests should pin down four things: at interval 0, three simultaneous hits all start in one pass and nothing stays queued; at 0.15, starts are at least that far apart and InTransition stays true until the last has begun; two hits on one card both play with their own amounts; and a queued hit whose animator has gone does not hold up the next one.

@@ -2,7 +2,8 @@
  * Keeps one lane effect animator per card in either player's two lanes and drives it from each
  * card's attack data. The base class calls updateAreaCards to gather those cards, then
  * updateAnimations to create animators and push attack changes into them, and then drops animators
- * for cards that have left.
+ * for cards that have left. Hits can be spaced out with hitStagger; those waiting for their turn
+ * are held here, oldest first.
  */
 using System.Collections.Generic;
 using solnerex.core;
@@ -11,7 +12,15 @@
 using solnerex.core.rendererManagement.configData;
 
 public class LaneEffects : MatchAreaEffects<LaneEffectAnimator> {
+    [UnityEngine.SerializeField, UnityEngine.Min(0f)]
+    [UnityEngine.Tooltip("Minimum seconds between the starts of two hit effects. 0 plays simultaneous hits together.")]
+    private float hitStagger = 0f;
+
     private ulong cachedAreaCards = 0ul;
+    // Hits already taken from the attack data but not yet played, as card and amount.
+    private readonly Queue<KeyValuePair<EntityComponent, int>> waitingHits =
+        new Queue<KeyValuePair<EntityComponent, int>>();
+    private float lastHitTime = float.NegativeInfinity;
 
     protected override void updateAreaCards() {
         // Summing the four lanes' child collection versions gives one number to compare with
@@ -31,6 +40,7 @@
     }
 
     protected override void updateAnimations() {
+        dropDepartedHits();
         foreach (EntityComponent card in areaCards) {
             LaneEffectAnimator effect;
             if (!effects.TryGetValue(card, out effect)) {
@@ -58,10 +68,15 @@
             }
 
             if (attackData.Hit != null) {
-                effect.Hit(isFriendly, (int)attackData.Hit);
-                // Hit is consumed by setting it to null, so each hit plays once; on frames with no
-                // pending hit, EndHit is called instead.
+                // Hit is consumed by setting it to null as soon as it is queued, so each hit plays
+                // once and a later hit on the same card cannot overwrite one that is waiting.
+                waitingHits.Enqueue(
+                    new KeyValuePair<EntityComponent, int>(card, (int)attackData.Hit));
                 attackData.Hit = null;
+            }
+            // On frames where no hit starts for this card, EndHit is called instead.
+            if (tryTakeHit(card, out int hitAmount)) {
+                effect.Hit(isFriendly, hitAmount);
             } else {
                 effect.EndHit();
             }
@@ -91,15 +106,43 @@
     }
 
     /// <summary>
+    /// Takes the oldest waiting hit if it belongs to the given card and at least hitStagger seconds
+    /// have passed since the last hit started. Returns false when the card has to wait or has no
+    /// hit at the front.
+    /// </summary>
+    private bool tryTakeHit(EntityComponent card, out int amount) {
+        amount = 0;
+        if (waitingHits.Count == 0 || waitingHits.Peek().Key != card) {
+            return false;
+        }
+        if (UnityEngine.Time.time - lastHitTime < hitStagger) {
+            return false;
+        }
+        amount = waitingHits.Dequeue().Value;
+        lastHitTime = UnityEngine.Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// Discards hits at the front whose card no longer has an animator, so that a card which left
+    /// the lanes cannot block the hits behind it.
+    /// </summary>
+    private void dropDepartedHits() {
+        while (waitingHits.Count > 0 && !effects.TryGetValue(waitingHits.Peek().Key, out _)) {
+            waitingHits.Dequeue();
+        }
+    }
+
+    /// <summary>
     /// Reading this property runs the same gather and animate steps as a frame update, so it can
-    /// create animators and consume pending hits before it checks whether any animator is
-    /// mid-transition.
+    /// create animators and consume pending hits before it checks whether any hit is still waiting
+    /// or any animator is mid-transition.
     /// </summary>
     public override bool InTransition {
         get {
-            bool result = false;
             updateAreaCards();
             updateAnimations();
+            bool result = waitingHits.Count > 0;
             foreach (LaneEffectAnimator effect in effects.Values) {
                 if (effect.InTransition) {
                     result = true;
